Tidy up the summon screen code without changing what it does. The handler for a chosen summon mixes two jobs: working out which quality a regular summon gives at the player's level, and giving the champion. The gold label is filled in by the same statement in two places, the full champion list is requested in the same long form twice, and the duplicate check asks for each duplicate's unlock count twice. Each rule should be stated once, so a later change cannot miss a copy. Summon results, popups, saving and the inspector fields must stay exactly as they are.

The handler OnSummonSelected starts by assuming the ultra quality, then overwrites it when the summon type is "regular". The overwriting takes a nested loop, a running index called entry and a lookup in m_regularSummonQualities, all before the method reaches its real work of picking a champion. A reader has to get through the level rule to find out that the method is about giving an award. That rule is a question with one answer, so it deserves a name of its own.

The rest of the awkwardness is repetition. The statement that writes PlayerProgression.Gold into m_coins stands once on entering the screen and again right after the award. The call that asks ContentManager for every champion ID is spelled out in full both for the summon and for the duplicate conversion. In the conversion loop, GetUnlockCount is asked once for the comparison with 1 and again for the value to store. None of this is wrong today, but a change to the gold format, for instance, has to be made twice to be right.

I want three small private methods: RegularSummonQuality for the level rule, AllChampions for the list, and ShowGold for the label. The choice of quality then becomes a single conditional expression. It also means quality is assigned once, which is pleasant because the lambda in RemoveAll captures it. Any summon type other than "regular" still gets m_ultraSummonQuality, because the comparison is the same one.

The present loop walks SummonLevels from the front and keeps the last index whose level the player has reached. Searching from the back and returning at the first match gives that same index without the running variable. I stop the search before index 0, since 0 is the answer anyway when nothing higher matches. This does not depend on the levels being sorted: the last match from the front and the first match from the back are the same element in any order. A break in the forward loop would be a different matter, because it would quietly assume ascending levels.

Take SummonLevels of 1, 10 and 20 as an example, with the player at level 12. The present loop sets entry to 0, then to 1, leaves it alone at 20, and reads m_regularSummonQualities[1]. The new search rejects 20, accepts 10 at index 1 and returns that same element. At level 0 the present loop never assigns entry, so it stays 0; the new search finds nothing at index 2 or 1 and falls through to element 0. An empty SummonLevels also ends at element 0 both ways, and a quality array shorter than the level array fails on the same index as before.

For the duplicates, a champion with an unlock count of 3 is now compared with 1 and stored as 3 after two calls; with a local variable it is compared and stored after one. A count of 1 is skipped in both versions. This assumes GetUnlockCount is a plain read, which its name suggests and which is probably so. The dictionary is filled in the same order from the same list, so the popup receives the same data.

AllChampions should return exactly what GetAllIDsForType returns, with no copy and no stored field. The summon calls RemoveAll on that list, so keeping it in a field would let one summon's filtering leak into the next summon and into the conversion. Whether ContentManager hands out a fresh list on each call still has to be checked, but the refactor asks it just as often as before and so changes nothing there. I also considered folding the quality filter into the method, but the conversion needs champions of every quality.

I leave the two SaveDataChanged sends alone. Each is already a single short call at its own moment, one after an award and one when the popups have gone, and a wrapper would only hide that. The order after an award matters too: the award first, then the label, then the save message, then the popup, so ShowGold takes the exact position of the statement it replaces. The serialized fields keep their names, because RewardPrefabs builds the Summon screen prefab from this class and probably fills those fields in.

A test should pin the level rule at its edges: a level just below a threshold, exactly on it, above the last one, and below the first. One case with unsorted levels is worth having, to hold the last-match behaviour. Beyond that, it should check that an ultra summon ignores the player's level, that only counts above 1 reach the conversion popup with their exact values, and that the label shows the current gold both on entry and after a summon.

@@ -23,7 +23,7 @@
     {
         base.OnScreenEnter();
         m_summonTypeChoice.OnSelection = OnSummonSelected;
-        m_coins.text = PlayerProgression.Gold.ToString();
+        ShowGold();
         MessageSystem.Receive(Message.AllPopupsComplete, OnAllPopupsComplete);
     }
 
@@ -34,25 +34,13 @@
 
     private void OnSummonSelected(string summonType)
     {
-        UnlockableItem.Quality quality = m_ultraSummonQuality;
-        if (summonType == "regular")
-        {
-            int entry = 0;
-            for (int i = 0; i < GameConfig.Instance.SummonLevels.Length; i++)
-            {
-                if (PlayerProgression.Level >= GameConfig.Instance.SummonLevels[i])
-                {
-                    entry = i;
-                }
-            }
-            quality = m_regularSummonQualities[entry];
-        }
-        List<AssetID> champions = ContentManager.Instance.GetAllIDsForType(ContentManager.Type.Champion);
+        UnlockableItem.Quality quality = summonType == "regular" ? RegularSummonQuality() : m_ultraSummonQuality;
+        List<AssetID> champions = AllChampions();
         champions.RemoveAll(id => ContentManager.Instance.GetItemQuality(id) != quality);
         AssetID summoned = champions[Random.Range(0, champions.Count)];
         Logger.Log(string.Format("Summoned {0} ({1})", summoned, summonType));
         ResultsScreen.Award(summoned);
-        m_coins.text = PlayerProgression.Gold.ToString();
+        ShowGold();
         MessageSystem.Send(Message.SaveDataChanged);
         MessageSystem.Send(Message.ShowPopup, ResultsScreen.AwardPopup(m_awardPlayer, summoned));
     }
@@ -60,11 +48,12 @@
     public void OnConvertDupesPressed()
     {
         Dictionary<AssetID, int> duplicates = new Dictionary<AssetID, int>();
-        foreach (AssetID id in ContentManager.Instance.GetAllIDsForType(ContentManager.Type.Champion))
+        foreach (AssetID id in AllChampions())
         {
-            if (PlayerProgression.GetUnlockCount(id) > 1)
+            int unlockCount = PlayerProgression.GetUnlockCount(id);
+            if (unlockCount > 1)
             {
-                duplicates[id] = PlayerProgression.GetUnlockCount(id);
+                duplicates[id] = unlockCount;
             }
         }
         if (duplicates.Count > 0)
@@ -73,6 +62,29 @@
         }
     }
 
+    /// <summary>The quality at the last SummonLevels entry the player has reached, or at the first if none.</summary>
+    private UnlockableItem.Quality RegularSummonQuality()
+    {
+        for (int i = GameConfig.Instance.SummonLevels.Length - 1; i > 0; i--)
+        {
+            if (PlayerProgression.Level >= GameConfig.Instance.SummonLevels[i])
+            {
+                return m_regularSummonQualities[i];
+            }
+        }
+        return m_regularSummonQualities[0];
+    }
+
+    private static List<AssetID> AllChampions()
+    {
+        return ContentManager.Instance.GetAllIDsForType(ContentManager.Type.Champion);
+    }
+
+    private void ShowGold()
+    {
+        m_coins.text = PlayerProgression.Gold.ToString();
+    }
+
     /// <summary>Duplicates converted to gold are saved once their popup has gone.</summary>
     private void OnAllPopupsComplete(object data)
     {
